When a character with a safety area is removed from the scene while friendly mice are still inside it, those mice keep the safety buff with nothing left to end it. Its protection should end for them when the area goes away, so nobody stays sheltered by an owner who is gone.

On the server, entry gives the target a buff with a duration of int.MaxValue and (uint)Id as its source, then hooks Mouse_Life_OnDied to the target's death. Only ApplySafetyAreaRemoveEvent undoes the two. OnDestroy detaches the three trigger handlers and Life_OnDied and stops there, so once the component is torn down no trigger exit or owner death can reach that method. The buff is then effectively permanent, and the mouse's Life still holds a delegate to a dead component, which would try to apply an exit event when that mouse dies.

I want OnDestroy to let go of whoever is still tracked. Calling ApplySafetyAreaRemoveEvent there is the obvious route, but it also applies a SafetyAreaExitEvent on a component that is disappearing, and clients may then receive an event for an entity they no longer have. The snapshot has no further use at that point. So I split the unsubscribe and the buff removal into ReleaseCharacter, which both paths share, and keep the exit event for the ordinary path only. The order there stays the same: unsubscribe, remove the buff, record the exit. The two comments at entry that name the old method as the place of cleanup have to name the new one.

Take an owner sheltering mice 7 and 9 who is removed from the scene. Today both keep the buff and the death subscription. With the change both lose them before base.OnDestroy runs, and no exit event is recorded. If 9 has already left the scene, the lookup probably yields null, so I skip it and 7 is still released. With nobody tracked, IsSafing is false and teardown does what it does now.

A test should destroy an owner with two mice inside and check that neither has this area's buff, that a same-template buff from another source survives, and that a later mouse death does not reach the old area. What still has to be checked is full scene teardown, where a mouse may be found while its own components are already being destroyed.

@@ -67,6 +67,15 @@
                 Trigger.OnCollisionExit -= OnTriggerCollisionExit;
 
                 Life.OnDied -= Life_OnDied;
+
+                // The buff never runs out by itself, so characters still inside are released here.
+                // No exit event is recorded, because the snapshot goes away with this component.
+                if (IsSafing)
+                {
+                    foreach (Character mouse in TheState.MiceEntityIds
+                        .Select(m => Scene.FindEntity<Character>(m)).Where(c => c != null))
+                        ReleaseCharacter(mouse);
+                }
             }
 
             base.OnDestroy();
@@ -79,13 +88,13 @@
             && target.Team.IsFriend(Character.Team) && target.Mouse != null
             && target.Life.IsAlive && !target.Mouse.IsInSafetyArea(Character))
             {
-                // A duration of int.MaxValue keeps the buff until ApplySafetyAreaRemoveEvent
+                // A duration of int.MaxValue keeps the buff until ReleaseCharacter
                 // removes it by the same template id and source Id.
                 target.BuffManager.ApplyBuffAddedEvent(DataConfig.Battle.SafetyAreaBuffTemplateId,
                                                     (uint)Id, int.MaxValue, 1);
                 ApplyEvent(new SafetyAreaEnterEvent() { TargetEntityId = (uint)target.Id });
                 // One subscription is added for each entry and removed again in
-                // ApplySafetyAreaRemoveEvent, so the handler does not pile up across repeated
+                // ReleaseCharacter, so the handler does not pile up across repeated
                 // entries.
                 target.Life.OnDied += Mouse_Life_OnDied;
             }
@@ -127,9 +136,17 @@
         /// </summary>
         private void ApplySafetyAreaRemoveEvent(Character character)
         {
+            ReleaseCharacter(character);
+            ApplyEvent(new SafetyAreaExitEvent() { TargetEntityId = (uint)character.Id });
+        }
+
+        /// <summary>
+        /// Undoes what entering did to the character itself, without touching the snapshot.
+        /// </summary>
+        private void ReleaseCharacter(Character character)
+        {
             character.Life.OnDied -= Mouse_Life_OnDied;
             character.BuffManager.ApplyBuffRemovedEventBySource(DataConfig.Battle.SafetyAreaBuffTemplateId, (uint)Id);
-            ApplyEvent(new SafetyAreaExitEvent() { TargetEntityId = (uint)character.Id });
         }
 
         protected override void OnEventApplied(Event.IArgs args)
